In the R27 table, an Rs reading entered with a leading less-than sign, such as "<5", is not understood. The row is evaluated as if Rs had not been entered, even when the reading is clearly within Ra. A space before a greater-than sign, as in " >10", causes the same loss, so an excessive reading goes unmarked. Both forms should count. A less-than reading passes when its number does not exceed Ra, and otherwise leaves the Rs/Ra comparison undecided instead of failing it. Spaces around the text should not matter. Plain and greater-than readings that already work must keep their results.

TAB_Rs arrives as text, and CalculateOcena has to turn it into a number before it can compare it with Ra. The only decoration it knows today is a leading '>': it sets mniejszeRowne, strips the sign and parses what remains. Everything else goes straight to decimal.TryParse. When that fails, valueRs is never assigned, and the comparison, guarded by both values being decimal, is skipped.

That is the root of the problem. "<5" does not start with '>', so the whole string goes to the parser, which rejects it. The Rs/Ra result then stays at its initial '0', and unless TAB_Test supplies a verdict the summary's last case applies and "0" is stored. Someone who types "<5" against a Ra of 10 has given a perfectly usable reading, yet the table treats it like an empty cell.

The leading space is a smaller version of the same fault, but its effect is worse. StartsWith(">") is false for " >10", so the sign is not stripped and the parse fails. With Ra at 10, the text ">10" gives '2', as the existing comment explains, while " >10" gives '0'. A failing reading quietly loses its mark because of one invisible character. Plain " 10" does not suffer, since decimal.TryParse accepts surrounding white space by default.

The semantics of '<' need some care. A less-than reading is an upper bound: the true value is somewhere below the number. If the number is at or below Ra, the true value must be below Ra too, so '1' is certain. If the number is above Ra, say "<20" against 10, the true value could be 7 or 15, and neither verdict is justified. I leave the comparison at '0' there, because a '2' would claim a failure that the reading does not show.

It is tempting to simply strip '<' the way '>' is stripped and fall into the ordinary Rs <= Ra comparison. That would be shorter, and right for "<5", but it would turn "<20" into a definite '2'. Since '2' has priority over everything else in the final result, even a positive TAB_Test could not outweigh it. So the sign has to survive the parsing and reach the comparison, and a single bool can no longer carry it. I replace mniejszeRowne with a character, znakRs, holding '>', '<' or a space for no sign.

The parsing exists twice, once for the value in dane and once for the stored row fetched with ValueNeed. Teaching both copies about a second sign and about trimming invites them to drift, and a difference between them would be nasty: the same text would be judged one way when Rs is edited and another way when only Ra is. I therefore move the reading of the text into one private static method, OdczytajRs, which returns the boxed decimal or null and hands back the sign. Both branches call it, and the valueRs is decimal check keeps working because null means the same as before.

Take Ra "10", TAB_Test empty and Rs "<5" in dane. Under the present lines, TryParse gets "<5", valueRs stays null, the comparison is skipped and the row is given "0". Under the new ones, OdczytajRs returns 5 with znakRs set to '<', 5 <= 10 holds, ocenaTestu becomes '1' and the row is given "1". With Rs " >10" and the same Ra, the present lines again end at "0"; the new ones trim first, find '>', read 10, and since 10 < 10 is false the result is '2'.

Existing results for '>' must not move. I keep the strict comparison and the Trim call that takes '>' from both ends, so ">10" still reads as 10, and even ">10>" is still accepted. The old remark in Polish about compatibility tells me this behaviour is deliberate, so this is not the place to argue about whether ">10" against a Ra of 20 ought to pass. The one addition on that side is the trimming of outer spaces before the sign is looked for.

For '<' I remove exactly one character instead of trimming repeatedly. A space after the sign, as in "< 5", is handled by the parser. A lone "<" leaves an empty string, which does not parse, so the row behaves as it does now. Mixed signs such as "<>5" also remain unreadable, as do forms like "<=5". I do not want to guess at notations beyond the two plain signs, and an unreadable text still yields no comparison rather than a wrong one.

An undecided "<20" combined with a TAB_Test of '1' still ends as "1". That matches how the summary ranks the inputs: '2' from either, then '1' from either, then "0". It is also what such a row gets today, because the reading is currently ignored. Making an undecided comparison block a positive test would be a different rule, and I leave that alone.

Callers should need no adjustment. ProtocolTableBase and tableR27Form construct the table with TREk_1_ID, and neither the constructor nor the column list changes. The text in TAB_Rs is only read, never rewritten, and the evaluation remains one of the same three strings. A row already stored with "<5" probably keeps its old evaluation until something in it changes and triggers a new calculation. That seems acceptable to me, and preferable to silently rewriting saved protocols.

A test should fix Ra at 10 with no test result and check "<5" and "<10" as "1", "<20" as "0", and " >10" as "2", next to the unchanged "10" as "1" and ">10" as "2". Each should run twice, once with Rs among the changed values and once with Rs stored and only Ra changed, because agreement between those two routes is half the point. A final case with "<20" and TAB_Test '2' should give "2", confirming that an undecided comparison does not hide a failed test.

@@ -2,7 +2,8 @@
  * Defines the R27 protocol table and its evaluation, recomputed when a row changes. CalculateField
  * gates on CanCalculateRow and then CalculateOcena merges a comparison of TAB_Rs against TAB_Ra
  * with a one-character TAB_Test result. Each input comes from the changed values first and the
- * stored row second. Exceptions are logged rather than propagated.
+ * stored row second. TAB_Rs may carry a leading '>' or '<' when the reading is only a bound.
+ * Exceptions are logged rather than propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// <summary>
         /// Result priority is "2" if either the Rs/Ra comparison or TAB_Test gives '2', then "1" if
         /// either gives '1', else "0". It runs only when CanCalculateEvaluate passes and one of the
-        /// four listed columns changed.
+        /// four listed columns changed. An Rs reading with a less-than sign can only pass or stay
+        /// undecided in the Rs/Ra comparison; it never gives '2' there.
         /// </summary>
         private void CalculateOcena(int rowIndex, Dictionary<string, object> dane)
         {
@@ -83,42 +85,20 @@
                     }
                 }
 
-                // Set when Rs starts with '>', switching the comparison from Rs <= Ra to the
-                // strict Rs < Ra.
-                bool mniejszeRowne = false;
+                // Sign in front of Rs: '>' switches the comparison from Rs <= Ra to the strict
+                // Rs < Ra, '<' marks an upper bound, a space means no sign.
+                Char znakRs = ' ';
                 //czy jest "wiekszerowne za pomoca znaku on stary rezultat dla kompatybilnosci '<='?
                 if (dane.TryGetValue("TAB_Rs",out object inValueRs))
                 {
-                    string valueString = inValueRs.ToString();
-                    if(valueString.StartsWith(">"))
-                    {
-                        mniejszeRowne = true;
-                        // Trim removes '>' from both ends before parsing, so ">10" parses as 10.
-                        valueString = valueString.Trim(new char[]{'>'});
-                    }
-
-                    if (decimal.TryParse(valueString, out decimal wynik))
-                    {
-                        valueRs = wynik;
-                    }
+                    valueRs = OdczytajRs(inValueRs.ToString(), out znakRs);
                 }
                 else
                 {
                     if (rowIndex > -1)
                     {
                         object Rs = ValueNeed(rowIndex, "TAB_Rs");
-                        string valueString = Rs.ToString();
-                        if (valueString.StartsWith(">"))
-                        {
-                            mniejszeRowne = true;
-                            valueString = valueString.Trim(new char[] { '>' });
-
-                        }
-
-                        if (decimal.TryParse(valueString, out decimal wynik))
-                        {
-                            valueRs = wynik;
-                        }
+                        valueRs = OdczytajRs(Rs.ToString(), out znakRs);
                     }
                 }
                 if (dane.ContainsKey("TAB_Test"))
@@ -146,8 +126,16 @@
                 if (valueRa is decimal && valueRs is decimal)
                 {
                     // Example with Ra 10: ">10" gives '2' because 10 < 10 is false, while plain
-                    // "10" gives '1'.
-                    if (mniejszeRowne)
+                    // "10" gives '1'. "<10" gives '1' too, but "<20" stays '0' because the true
+                    // value may lie on either side of 10.
+                    if (znakRs == '<')
+                    {
+                        if ((decimal)valueRs <= (decimal)valueRa)
+                        {
+                            ocenaTestu = '1';
+                        }
+                    }
+                    else if (znakRs == '>')
                     {
                         if ((decimal)valueRs < (decimal)valueRa)
                         {
@@ -188,6 +176,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of TAB_Rs as a number with an optional leading greater-than or less-than
+        /// sign. Returns the decimal, or null when the text holds no readable number. The sign
+        /// found is given in znak, a space when there is none.
+        /// </summary>
+        private static object OdczytajRs(string tekst, out Char znak)
+        {
+            znak = ' ';
+            // Outer spaces would hide the sign, so " >10" has to read like ">10".
+            string valueString = tekst.Trim();
+
+            if (valueString.StartsWith(">"))
+            {
+                znak = '>';
+                // Trim removes '>' from both ends before parsing, so ">10" parses as 10.
+                valueString = valueString.Trim(new char[] { '>' });
+            }
+            else if (valueString.StartsWith("<"))
+            {
+                znak = '<';
+                valueString = valueString.Substring(1);
+            }
+
+            if (decimal.TryParse(valueString, out decimal wynik))
+            {
+                return wynik;
+            }
+
+            return null;
+        }
+
         #endregion
 
         internal override void CalculateField(int rowIndex, Dictionary<string, object> dane)
